The BlockTimer test promises more than it checks. It looks for the start and end of the string-named block but only the end of the method-named block, so a missing start line for a method-named block goes unnoticed. It only checks that the lines exist, not that each block's start comes before its end. It also never checks that the other configuration's log stays free of block lines after switching back, even though the header says the first file's log receives them. The test should pin down all three, without relaxing any current check.

The theory writes a log4net configuration per level, switches BlockTimer to it, then to a second configuration named "other", and back again. It runs a block named "x" and a block named by MethodBase.GetCurrentMethod(). It then reads timer.log, or treats it as empty when the file is absent. It asserts that "BlockStart: x", "BlockEnd: x" and "BlockEnd: " plus the method's full name appear exactly when expectLines is true.

There are three gaps. The method-named block is only half checked: its BlockEnd line is asserted but its BlockStart line is not. So a BlockTimer that skipped the start message for the MethodBase constructor would pass at DEBUG. The Contains checks also say nothing about order. A log holding "BlockEnd: x" before "BlockStart: x" satisfies them just as well as the correct one. Finally, the header promises that after switching back the first file's log receives the lines. Nothing checks that other.log does not receive them too, for example if the second appender stays attached next to the first.

For the missing start line, I add an assertion on "BlockStart: " plus the method, beside the existing three. It follows the same pattern, so at INFO it expects false and at DEBUG true. The existing assertions stay as they are.

For order, I could search the whole log with IndexOf. But the header states the point as lines, and splitting on '\r' and '\n' with empty entries removed gives line positions that read clearly. I look up each line with a small private helper that returns the index of the first line containing a text, via Array.FindIndex, and -1 otherwise. I use Contains rather than StartsWith per line. The layout is "%message%newline", but the comment only promises that the messages contain the marker plainly. An end message might carry extra text such as an elapsed time, and I do not want to tighten what the message must look like.

The order checks run only when expectLines is true. At INFO every index would be -1 and the comparisons would be meaningless. The four Contains assertions before them already guarantee that every index found is at least 0. For a log reading "BlockStart: x", "BlockEnd: x", "BlockStart: " plus the method, and "BlockEnd: " plus the method, the indices are 0, 1, 2, 3, and all three comparisons hold. Today a log with "BlockEnd: x" on its first line and "BlockStart: x" on its second passes. With the new checks, startX is 1 and endX is 0, so Assert.True(startX < endX) fails. I also require the string-named block to end before the method-named block starts, since the two using blocks run one after the other.

For the switch-back claim, I build the path of other.log next to logFilePath. WriteConfig names the log after the config name, so the "other" configuration writes to folder/other.log. After the blocks, I read that file the same shared way, or treat it as empty when absent, and assert it contains neither "BlockStart" nor "BlockEnd". No block runs while the other configuration is active, so any such text there can only come from the blocks run after switching back. At INFO this holds trivially, as it should, because nothing is written anywhere.

Array.FindIndex and StringSplitOptions need the System namespace, so `using System;` joins the imports. The header comment gains the order and the stay-clear claim so it matches what is now asserted. No helper signature that other code could use changes: WriteConfig and ReadShared are untouched, and the new helper is private.

@@ -1,8 +1,11 @@
 /*
  * Checks that BlockTimer, configured by a log4net file, writes start and end lines for blocks
- * named by a string or by a method only when its logger is at DEBUG. It also checks that switching
- * to another configuration file and back makes the first file's log receive them.
+ * named by a string or by a method only when its logger is at DEBUG, each block's start before
+ * its end and the first block before the second. It also checks that switching to another
+ * configuration file and back makes the first file's log, and not the other file's log,
+ * receive them.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Autodesk.Revit.RS.Common.ClientServer.Helper;
@@ -19,6 +22,7 @@
         {
             string folder = TestFiles.NewFolder();
             string logFilePath = Path.Combine(folder, "timer.log");
+            string otherLogFilePath = Path.Combine(folder, "other.log");
             string configFilePath = WriteConfig(folder, "timer", level);
 
             // Going back to a config file used before reopens its log.
@@ -39,7 +43,27 @@
             string method = "ClientServerHelperTests.BlockTimerTests.ABlockWritesItsStartAndEndWhenTheLoggerIsAtDebug";
             Assert.Equal(expectLines, log.Contains("BlockStart: x"));
             Assert.Equal(expectLines, log.Contains("BlockEnd: x"));
+            Assert.Equal(expectLines, log.Contains("BlockStart: " + method));
             Assert.Equal(expectLines, log.Contains("BlockEnd: " + method));
+
+            if (expectLines)
+            {
+                // Each block starts before it ends, and the string-named block ends before the
+                // method-named block starts.
+                string[] lines = log.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                int startX = IndexOfLineContaining(lines, "BlockStart: x");
+                int endX = IndexOfLineContaining(lines, "BlockEnd: x");
+                int startMethod = IndexOfLineContaining(lines, "BlockStart: " + method);
+                int endMethod = IndexOfLineContaining(lines, "BlockEnd: " + method);
+                Assert.True(startX < endX);
+                Assert.True(endX < startMethod);
+                Assert.True(startMethod < endMethod);
+            }
+
+            // After switching back, nothing of either block may reach the other file's log.
+            string otherLog = File.Exists(otherLogFilePath) ? ReadShared(otherLogFilePath) : string.Empty;
+            Assert.DoesNotContain("BlockStart", otherLog);
+            Assert.DoesNotContain("BlockEnd", otherLog);
         }
 
         private static string WriteConfig(string folder, string name, string level)
@@ -55,6 +79,12 @@
             return configFilePath;
         }
 
+        private static int IndexOfLineContaining(string[] lines, string text)
+        {
+            // Returns -1 when no line holds the text.
+            return Array.FindIndex(lines, line => line.Contains(text));
+        }
+
         private static string ReadShared(string path)
         {
             // FileShare.ReadWrite lets the file be read while the appender may still hold it open
